The tests for the jobs that save a model look only at the values they asked to change. If updating one link also altered another link, or a project information update dropped a view or an existing field, the suite would still pass. We want the save tests to fail when anything else in the model is lost or changed. We also want cases showing that a later update keeps an earlier one, and that listing sheets, listing links and exporting a DWF leave the model's elements as they were. Existing checks must all stay.

The two tests that save something both reload the model from disk, which is right, but they read very little of it. The link test picks the link whose id is "10" and compares its path with the target. The project information test reads the Name and Author attributes. Everything else in the reloaded document goes unexamined, so the tests say that the requested value arrived and nothing about the price paid for it.

That matters because these jobs rewrite a user's model file. A save that loses an element does more harm than one that fails outright, since the call still returns true and the damage appears later. The cause of the gap is simply that no test keeps anything to compare the saved model with.

A concrete case shows it. Suppose an update meant for link 10 also writes the target path onto link 12, whose path starts as keys.txt. Under the present assertions, link 10 has the expected path and the test passes. With a comparison of the remaining elements, the original side holds link 12 with keys.txt and the saved side holds it with the target path, so the two sequences differ and the test fails.

The comparison needs a reference, and the constructor is the natural place to take it: the model has just been written and no job has run yet. I load it into an XDocument there and keep it in a read-only field. Loading the file, instead of holding on to the text, means both sides pass through the same parser, so indentation and line breaks cannot produce a false difference, and neither can the separator replacement applied to the text before it is written.

I considered adding individual assertions for each neighbour instead, such as one for the CAD link and one for the keynote table. That would cover only what I think of today, and it would have to grow whenever the sample model does. One helper that takes the ids a test intends to change, and compares all the rest, says the same thing more briefly and picks up new elements without further work.

Comparing the whole file as text would be stricter, but too strict for a save. The serializer may lay the file out differently, and a job may probably mark the document itself in some way when it saves. Neither is a loss of content. So the helper looks at the child elements of the root, turns each into its XML text and sorts the results. Order in the file and attributes on the root stay outside the check, and the comment on the helper says so.

The excluded elements need their own care, because the helper skips them entirely. For link 10 that is deliberate: the test already pins its path, and repointing to an absolute path might reasonably touch its path type as well, which I do not want to forbid without knowing the intent. For project information the skipped element does hold something worth protecting, namely the Number that nobody asked to change, so that test gains a direct assertion that it is still "7".

With that in place, take an update that sets Name to "Bridge" but rebuilds the element from the supplied values alone. Today the Name and Author checks are satisfied and the missing Number goes unnoticed. With the new assertion, the attribute reads as null where "7" is expected, and the test fails. A correct update gives "Bridge" and "7" together and passes, and the helper then confirms that the views and links are intact.

One save is not the whole story either. The service is shared by the class, and a helper process could plausibly hold on to a stale document and write it back on the next call. Two cases cover this. The first changes the name and then the author in separate calls, and expects both to be present at the end. The second updates project information and then repoints a link, and expects the name from the first job to survive the second. Each also runs the comparison with just the ids it meant to change.

The jobs that only read or export deserve the opposite check: no element may differ at all. Calling the helper with no ids expresses exactly that, because nothing is excluded. I keep listing and exporting in separate tests so that a failure points at the right group. The export case also asserts that the call returns true, since an export that did nothing would leave the model alone for the wrong reason. I expect these jobs not to write the model back, but that is an inference about the helper process and has to be confirmed by running the cases.

Some limits are worth stating. A test that overwrites the model with its own content must not use the helper, because the reference is the model from the constructor; the comment on the field makes that clear. Attribute order within an element does count, as the XML text is compared. I accept that, since an untouched element has no reason to have its attributes shuffled, and the readable text makes a failure easy to interpret.

Finally, the header comment says that each test calls one proxy method, which already does not hold for the test that only constructs a service, and will not hold either for the cases that make two calls in a row. I reword it and mention the comparison there, so a reader learns about it before meeting the helper. No import is needed: the XML, LINQ and collection namespaces are already in use for the existing reloads and dictionaries. Every current assertion stays as it is, and the new ones only narrow what counts as a pass.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the helper host's jobs through one shared service. Every test instance writes
  * a fresh model holding project information, a 3D view, two sheets (one marked non-printable) and
- * three links: a Revit link that exists, a CAD link that does not, and a keynote table. Each test
- * calls one proxy method and then either checks the returned values or reloads the model XML to
- * see what was saved. The fixture is built once for the class and disposed after its last test,
+ * three links: a Revit link that exists, a CAD link that does not, and a keynote table. Most tests
+ * call one proxy method and then either check the returned values or reload the model XML to see
+ * what was saved; a few make two calls in a row. The saving tests also compare the rest of the
+ * model with the one first written, so a save that loses or alters anything else fails.
+ * The fixture is built once for the class and disposed after its last test,
  * while each instance's folder is deleted in Dispose.
  */
 using System;
@@ -40,6 +42,9 @@
         private readonly IDynamoServer Server;
         private readonly string _dir;
         private readonly string _model;
+        // The model as the constructor wrote it, before any job ran. It is of no use to a test
+        // that overwrites the model with content of its own.
+        private readonly XDocument _original;
 
         public HelperHostTests(HelperHost host)
         {
@@ -60,6 +65,8 @@
   <Link id=""11"" type=""CADLink"" path=""links/gone.dwg"" pathType=""Relative"" />
   <Link id=""12"" type=""KeynoteTable"" path=""keys.txt"" pathType=""Relative"" />
 </RevitModel>".Replace('\\', Path.DirectorySeparatorChar));
+            // Loaded from the file, so both sides of a later comparison went through the parser.
+            _original = XDocument.Load(_model);
             // Only a.rvt is written; links/gone.dwg and keys.txt are left absent.
             File.WriteAllText(Path.Combine(_dir, "links", "a.rvt"), "<RevitModel />");
         }
@@ -67,6 +74,26 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Reloads the model and checks that every element, apart from those with the given ids,
+        /// is still there with the same content. Without ids no element may differ. The order of
+        /// the elements and the attributes of the root are not compared.
+        /// </summary>
+        private void AssertRestOfModelKept(params string[] changedIds)
+        {
+            var saved = XDocument.Load(_model);
+            Assert.Equal(ElementsExcept(_original, changedIds), ElementsExcept(saved, changedIds));
+        }
+
+        private static List<string> ElementsExcept(XDocument model, string[] ids)
+        {
+            return model.Root.Elements()
+                .Where(e => !ids.Contains((string)e.Attribute("id")))
+                .Select(e => e.ToString())
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList();
         }
 
         [Fact]
@@ -137,6 +164,8 @@
             // memory.
             var link = XDocument.Load(_model).Root.Elements("Link").Single(l => (string)l.Attribute("id") == "10");
             Assert.Equal(target, (string)link.Attribute("path"));
+            // The other links, the views and the project information are not in RefMap.
+            AssertRestOfModelKept("10");
         }
 
         [Fact]
@@ -150,6 +179,56 @@
             var info = XDocument.Load(_model).Root.Element("ProjectInformation");
             Assert.Equal("Bridge", (string)info.Attribute("Name"));
             Assert.Equal("Kim", (string)info.Attribute("Author"));
+            // Number was not part of the update, so it keeps its value.
+            Assert.Equal("7", (string)info.Attribute("Number"));
+            AssertRestOfModelKept("0");
+        }
+
+        [Fact]
+        public void UpdateProjectInfo_KeepsAnEarlierUpdate()
+        {
+            // The second call must start from what the first one saved.
+            Assert.True(Server.UpdateProjectInfo(_model, new Dictionary<string, string> { { "Project_Name", "Bridge" } }));
+            Assert.True(Server.UpdateProjectInfo(_model, new Dictionary<string, string> { { "Author", "Studio" } }));
+
+            var info = XDocument.Load(_model).Root.Element("ProjectInformation");
+            Assert.Equal("Bridge", (string)info.Attribute("Name"));
+            Assert.Equal("Studio", (string)info.Attribute("Author"));
+            AssertRestOfModelKept("0");
+        }
+
+        [Fact]
+        public void UpdateLinks_KeepsAnEarlierProjectInfoUpdate()
+        {
+            var resolveInfo = new RevitResolveInfo();
+            resolveInfo.RefMap.Add("10", new RevitResolveInfo.PathAndLinkType { Path = Path.Combine(_dir, "links", "b.rvt") });
+
+            // Two different jobs save the same model one after the other.
+            Assert.True(Server.UpdateProjectInfo(_model, new Dictionary<string, string> { { "Project_Name", "Bridge" } }));
+            Assert.True(Server.UpdateLinks(_model, resolveInfo));
+
+            var info = XDocument.Load(_model).Root.Element("ProjectInformation");
+            Assert.Equal("Bridge", (string)info.Attribute("Name"));
+            AssertRestOfModelKept("0", "10");
+        }
+
+        [Fact]
+        public void ListingJobs_LeaveTheModelUnchanged()
+        {
+            Server.GetSheets(_model);
+            Server.GetExistingLinks(_model);
+
+            AssertRestOfModelKept();
+        }
+
+        [Fact]
+        public void CreateDWF_LeavesTheModelUnchanged()
+        {
+            string dwf = Path.Combine(_dir, "out", "model.dwf");
+
+            Assert.True(Server.CreateDWF(_model, dwf, new RevitPublishOption { RevitViewsSelectType = (int)ViewSelection.SheetsInModel }));
+
+            AssertRestOfModelKept();
         }
     
         [Fact]
